When the binary store cannot be written, SaveToFile falls back to connections.xml, yet the next start still reads the older binary store first. The saved connections silently vanish. A list saved through the fallback should be the one loaded next time, until a later binary save replaces it. If that XML cannot be read, loading should still try the binary store. A connections.xml left over from before must not start overriding the binary store. A list read from XML should also stay in use when removing the file afterwards fails. A save that cannot be made to win at the next start should throw.

SaveToFile has two destinations. It tries the binary store through SaveToBinFile, and when that returns false it calls SaveToXmlFile. GetFromFile has the same two sources, but it always asks UserCredentials.ReadCommodityCredentials first and looks at the XML only when the answer is null. The comment there even says that an existing binary store wins while an XML file is still on disk. The two halves disagree about which copy is current.

Take a store that holds connection A. The user adds B, so serverList holds A and B. The binary save reports false, and the XML file receives A and B. At the next start ReadCommodityCredentials probably still returns the old list with A, because a failed save says nothing about removing what was there. Under the present condition obj is not null, the XML is skipped, and serverList ends up with A only. B sits in a file that nothing reads. With the new logic the same start reads the XML first and gets A and B.

This matters because the caller has no way to notice. The settings view model clears ServerList.Items, adds its connections back and calls SaveToFile, which returns nothing. When the fallback succeeds, the user has every reason to believe that the connections are stored.

The obvious cure is to let the XML win whenever it exists. I reject that, because a connections.xml on disk does not prove it is newer. The file may be a leftover that could not be deleted after conversion, for instance in a folder where the user lacks the right to delete. Such a file would then beat the binary store at every start and undo every later save. Comparing timestamps would need the location and write time of the binary store, and this class only talks to that store through UserCredentials.

So I record the one fact that is missing: that the last save reached only the XML. SaveToXmlFile leaves an empty marker file beside it, named after the XML path with .newer appended. The XML keeps its name and its content, so anything else that reads it finds what it finds today. Without the marker, loading keeps its present order, and an old leftover gains no new power.

The order of writing is deliberate. The marker is created only after the XML writer has been closed. If serialization throws on a first fallback, no marker appears and the binary store keeps winning, which is right because the XML is not trustworthy. If creating the marker itself fails, the exception leaves SaveToFile. That is a new way for a save to fail, but otherwise the save would look fine and be ignored at the next start.

Once a binary save succeeds, the marker has to go, or an old fallback would override newer data. ClearXmlMarker does that and reports whether it worked. If it did not, SaveToFile also writes the XML, so the copy that the next load prefers holds the current list as well. In that corner both copies agree and the marker does no harm. Should the XML write fail there too, the exception reaches the caller, since the next start really would show old data.

On loading, ReadNewerXmlFile returns null unless both the marker and the XML exist. It also logs a read failure and returns null, so a damaged fallback file leads on to the binary store instead of ending the load. If the binary store then has nothing either, the ordinary XML route tries the file once more and throws, just as a damaged file does there today. That costs a second log entry in a case that is already lost, and I accept it.

There is a second way to lose a list in the same method. At present the XML is read into obj, converted and deleted, and only at the very end does serverList receive obj. Suppose connections.xml holds three connections, the binary conversion succeeds and File.Delete throws because the file is locked. The exception goes to the constructor's catch, and serverList keeps whatever it had before, probably an empty list. The user starts with none of the three, although all were read and stored.

I therefore move the conversion below the assignment. With the same input serverList already holds the three connections when File.Delete throws, and the error is still logged by the constructor. The conversion now covers both XML routes through fromXml, so a fallback list goes back into the binary store at the next start if the store accepts it. The marker is cleared before the XML is deleted: if the process stops between the two, the binary copy is complete and wins. If the marker cannot be cleared, the XML stays too, and both hold the same list.

The folder check in the else branch keeps its place. It now also runs after a successful read of a marked XML file, where the folder necessarily exists, so it does nothing. When the path could not be determined in the constructor, filepath and markerpath both stay null. File.Exists answers false for null, so ClearXmlMarker returns true and a successful binary save still works as it does now.

A test should pin down the disagreement itself: a store holding A, a binary save that fails with A and B in the list, then a fresh load that yields both. It should go on to a successful save of a third list and check that a fresh load returns that one. Beyond that I want an unmarked XML file next to a filled binary store to be ignored, a damaged marked XML to lead to the binary list, and a locked XML to leave the loaded list in place. Because the instance is a private static singleton, such tests probably need a fresh process or reflection, and some control over what UserCredentials reports.

@@ -3,7 +3,8 @@
  * Loading prefers the encrypted binary store in UserCredentials. When that returns nothing, it
  * reads connections.xml from the environment path, moves the list into the binary store and
  * deletes the XML once that works. Saving writes the binary store and falls back to the XML file
- * only when the binary save reports failure.
+ * only when the binary save reports failure. A marker file beside the XML then records that the
+ * XML is newer, and the next load reads it before the binary store.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     public class ServerSettings
     {
         const string FILE_NAME = "connections.xml";
+        /// <summary>
+        /// Appended to the XML path. A file of that name means the last save reached only the XML.
+        /// </summary>
+        const string MARKER_SUFFIX = ".newer";
         /// <summary>
         /// Built by the static initializer. The constructor logs load errors and does not throw, so
         /// Instance is always available and holds an empty list if loading failed early.
@@ -35,6 +40,7 @@
             try
             {
                 filepath = GetConnFilePathFromEnv();
+                markerpath = filepath + MARKER_SUFFIX;
                 GetFromFile();
             }
             catch(Exception ex)
@@ -53,6 +59,7 @@
         }
         
         string filepath;
+        string markerpath;
 
         /// <summary>
         /// Saves the serverList field, so whatever was last assigned through ServerList is what
@@ -60,7 +67,9 @@
         /// </summary>
         public void SaveToFile()
         {
-            if (!SaveToBinFile(serverList))
+            // A marker that cannot be cleared keeps the XML preferred on the next load, so the
+            // XML has to receive this list as well.
+            if (!SaveToBinFile(serverList) || !ClearXmlMarker())
                 SaveToXmlFile();
         }
 
@@ -73,6 +82,28 @@
                     serializer.Serialize(writer, serverList);
                 }
             }
+
+            // Set only after the XML is complete, so a failed write never gets preferred.
+            if (!File.Exists(markerpath))
+                File.Create(markerpath).Dispose();
+        }
+
+        /// <summary>
+        /// Returns false when the marker is still on disk afterwards.
+        /// </summary>
+        private bool ClearXmlMarker()
+        {
+            try
+            {
+                if (File.Exists(markerpath))
+                    File.Delete(markerpath);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Helper.LogError(ex);
+                return false;
+            }
         }
 
         private bool SaveToBinFile(mim_connections lst)
@@ -80,30 +111,51 @@
             return UserCredentials.SaveCommodityCredentials(lst);
         }
 
+        private mim_connections ReadXmlFile()
+        {
+            using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+            {
+                using (XmlReader reader = XmlReader.Create(fs))
+                {
+                    return (mim_connections)serializer.Deserialize(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no XML is marked as newer or when it cannot be read, so the caller
+        /// can go on to the binary store.
+        /// </summary>
+        private mim_connections ReadNewerXmlFile()
+        {
+            if (!File.Exists(markerpath) || !File.Exists(filepath))
+                return null;
+
+            try
+            {
+                return ReadXmlFile();
+            }
+            catch(Exception ex)
+            {
+                Helper.LogError(ex);
+                return null;
+            }
+        }
+
         private void GetFromFile()
         {
-            mim_connections obj = UserCredentials.ReadCommodityCredentials();
+            mim_connections obj = ReadNewerXmlFile();
+            bool fromXml = obj != null;
 
-            // The XML route is taken only when the binary store returned null. An existing binary
-            // store wins even if an XML file is still on disk.
+            if (!fromXml)
+                obj = UserCredentials.ReadCommodityCredentials();
+
+            // An XML file without the marker is read only when the binary store returned null. An
+            // existing binary store wins over such a file.
             if (obj == null && File.Exists(filepath))
             {
-                // read from xml file
-                using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
-                {
-                    using (XmlReader reader = XmlReader.Create(fs))
-                    {
-                        obj = (mim_connections)serializer.Deserialize(reader);
-                    }
-                }
-
-                //convert file to bin
-                if (SaveToBinFile(obj))
-                {
-                    // The XML is deleted only after the binary copy was written, so a failed
-                    // conversion leaves it in place for the next load.
-                    File.Delete(filepath);
-                }
+                obj = ReadXmlFile();
+                fromXml = true;
             }
             else
             {
@@ -117,6 +169,12 @@
                 obj = new mim_connections();
 
             serverList = obj;
+
+            // Convert file to bin. This comes after the assignment, so a failure here does not
+            // lose the list. The XML is deleted only after the binary copy was written and the
+            // marker is gone, otherwise it stays in place for the next load.
+            if (fromXml && SaveToBinFile(obj) && ClearXmlMarker())
+                File.Delete(filepath);
         }
 
         public static string GetConnFilePathFromEnv()
